When a BAS information container arrives without options, the exception reads "You must provide an BASLink Options to process", which is ungrammatical and never says the container is what lacks them. The surrounding documentation is no better: it is garbled in places and implies options are always stored. Make the message clear and the documentation state when options are not saved. Behaviour otherwise stays the same.

PreValidateContainer throws an ArgumentException when container.Options is null, and the text it carries is poor. "You must provide an BASLink Options to process" reads as if the options were an argument of their own, while the parameter name passed beside it is "container". Someone meeting that message has to work out that the container did arrive and that its Options were never set. The summary above the method does not help: it opens with "This methods", speaks of a prompting container that "mutates is modified", and never mentions the one check that the method makes.

The documentation of PerformProcessing has a related gap. It says the options are validated, stored and submitted, as though that always happens. The code below it returns the validation results straight away when any of them has Severity.Error, and does the same for Severity.Warning when ignoreWarnings is false. The ignoreWarnings description says who passes true, but not what the flag decides, and the session, context, container and returns entries are empty. A caller who reads only this text could take a returned warning for a remark about options that are already saved.

I want to correct the wording and leave the logic alone. Turning the null check into a validation result would suit a user interface better, but it would change what callers catch, so the exception type and the "container" parameter name stay. The message names Options because that is the member a caller has to set. I state the stopping rule in the method documentation and repeat it briefly at the two checks, since those checks are what make the documented rule true. I keep the exception text as a literal in place, as it is today; nothing in these lines suggests a shared place for messages.

Two examples show the effect. For a container whose Options is null, the present text is "You must provide an BASLink Options to process"; the new text is "The container has no BAS link options. Set its Options before validating or processing it." Both come as an ArgumentException for "container". For options that yield a single warning with ignoreWarnings false, the results are returned at the warning check both now and afterwards; only the documentation changes, from suggesting that the options were stored to saying that they were not. With ignoreWarnings true, that check is skipped, so the same warning does not stop the work.

The one thing a caller can notice is the message, so it still has to be checked that nothing compares against the old string. A test should pin the exception type, the parameter name and that the message mentions Options. It should not compare the whole Message, because ArgumentException appends the parameter name to it in a form that depends on the runtime. A warning-only case run with both values of ignoreWarnings would keep the documented rule honest.

@@ -91,16 +91,19 @@
     }
 
     /// <summary>
-    /// This methods is invoked just prior to validation and can be used to ensure invariants
-    /// on the container (such as referential integrity when a prompting container mutates is
-    /// modified and the dependent mutate is "wiped" and must be recreated).
+    /// This method is invoked just prior to validation to ensure invariants on the container.
+    /// <para/>
+    /// The only invariant checked here is that the container carries BAS link options. The values
+    /// of those options are not examined at this point.
     /// </summary>
-    /// <param name="container"></param>
+    /// <param name="container">The container about to be validated. Its Options must be set.</param>
+    /// <exception cref="ArgumentException">Thrown when the container has no BAS link options.</exception>
     protected override void PreValidateContainer(IBASInformationContainer container)
     {
       if (container.Options == null)
       {
-        throw new ArgumentException("You must provide an BASLink Options to process", "container");
+        throw new ArgumentException(
+          "The container has no BAS link options. Set its Options before validating or processing it.", "container");
       }
     }
 
@@ -109,13 +112,16 @@
     /// <see cref="IObjectContainerService{TObjectContainer}.ProcessContainer(TObjectContainer)"/> is invoked. Subclasses
     /// <b>must not</b> call this method themselves, instead they should call ProcessContainer to process an object container.
     /// <para/>
-    /// Validates the BAS link options, stores them and submits the changes on the session.
+    /// Validates the BAS link options, stores them and submits the changes on the session. The options are
+    /// not stored when validation reports an error, or when it reports a warning and
+    /// <paramref name="ignoreWarnings"/> is false.
     /// </summary>
-    /// <param name="session"></param>
-    /// <param name="context"></param>
-    /// <param name="container"></param>
-    /// <param name="ignoreWarnings">Set to true when called from <see cref="IObjectContainerService{TObjectContainer}.Distill"/>. Otherwise should be false.</param>
-    /// <returns></returns>
+    /// <param name="session">The session used for validation and on which the changes are submitted.</param>
+    /// <param name="context">The context in which the options are validated.</param>
+    /// <param name="container">The container whose Options are validated and stored.</param>
+    /// <param name="ignoreWarnings">Set to true when called from <see cref="IObjectContainerService{TObjectContainer}.Distill"/>. Otherwise should be false,
+    /// so that a warning stops the options from being stored.</param>
+    /// <returns>The results of validating the options, including any error or warning that stopped them from being stored.</returns>
     protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IBASInformationContainer container, bool ignoreWarnings)
     {
       if (container.Options == null)
@@ -124,11 +130,13 @@
       }
 
       IEnumerable<IValidationResult> validationResults = ValidateObject(container.Options, session, context);
+      // An error always stops the options from being stored.
       if (validationResults.Any(x => x.Severity == Severity.Error))
       {
         return validationResults;
       }
 
+      // A warning stops them as well, unless the caller ignores warnings.
       if (!ignoreWarnings)
       {
         if (validationResults.Any(x => x.Severity == Severity.Warning))
